The music, potion-use and help panels on the pause menu's system page can pile up. Opening one never closes another, so clicking Music and then Recover leaves both on screen. Returning to the System tab closes only the music panel, and closing the menu closes none of them. They also stay open after the menu starts up, because they must be active for the lookups.

At most one of these sub-panels should be open at any time. Start, any tab change and leaving the menu should all close them, so the system page always opens clean.

The pause menu has three sub-panels on its system page: GameMusicPanel, GameUsePotionPanel and GameHelpPanel. Each is opened by a plain button (GameMenuMusic, RecoverSelf, GameMenuHelp) and closed by its own quit button. In MenuSta_OPR, each open case makes exactly one SetActive(true) call on its own panel and touches nothing else. Nothing keeps the three exclusive. Clicking GameMenuMusic and then RecoverSelf leaves both the music panel and the potion panel active, one drawn over the other.

Tab switching is also inconsistent. In MenuSta_OPRRadio, the SystemBut case calls setSysPanel for the system page and then deactivates GameMusicPanel, and only that panel. Suppose the help panel is open and the user goes to the Skill tab and back to System. Today the help panel is still active on return, while a music panel would have been closed. The other tabs close none of the sub-panels. If they sit beside the pages rather than inside AllSystem, they stay on top of the other pages as well. I cannot be sure which layout the scene uses, so the fix has to work for both.

Closing the menu is a third gap. The BackToGame case dismisses GameMenuPanel, restores Time.timeScale and clears GameUI.InMenu, but leaves any open sub-panel active. The game side sets MenuLoggic.InGameMenuSta to the system page, probably when it opens the menu again. That suggests the menu is expected to come back to a plain system page, yet a leftover help or music panel would reappear with it.

Start has the same problem. Its own comment says every object it looks up with GameObject.Find must be active when Start runs, and that includes the three sub-panels. The music slider, the potion toggles and HelpText sit behind them and are probably their children. Nothing in Start deactivates the sub-panels afterwards, so on the first visit all three are probably open at once, unless some other script closes them. Closing them once, as the very last thing in Start, keeps every lookup working and removes that dependency.

One small helper can enforce the rule in all four places. It takes the panel that should be visible and sets each of the three active only if it is that panel. Passing null closes all three. The open cases in MenuSta_OPR pass their own panel, BackToGame and the end of Start pass null, and setSysPanel passes null next to the seven page hides. Because setSysPanel already clears every page before showing one, putting the sub-panel reset there covers every tab uniformly. The SystemBut case's lone deactivation of GameMusicPanel then becomes redundant, and I drop it rather than keep a partial duplicate. The comment at the top of setSysPanel claims only that the seven pages are hidden first, so I extend it to mention the sub-panels.

I considered letting each open case deactivate the other two panels inline. That would scatter the same three-way rule over three cases plus the tab and close paths, with six-plus near-identical lines to keep in step. The existing code already shows how easily that drifts: the SystemBut case remembers one panel of the three. A single helper keeps the rule in one place. The quit buttons can stay as they are, since closing one panel never needs to touch the others.

The helper compares with ==, which is Unity's overloaded equality on GameObject. A null argument is simply unequal to all three fields, so every panel ends inactive. Each field is a plain GameObject, so the helper calls SetActive directly, without the .gameObject hop the existing cases use.

Ordering needs care. The null call in Start must come after the finds that live inside the sub-panels: Music and Sound, HpPotionUse and MpPotionUse, HelpText. Placing it after the shop text assignments at the very end satisfies that. Update keeps reading Volume1.Value while the music panel is inactive. That is a property on a held component reference, so the volume sync is unaffected. The potion toggles keep their SetState values while hidden, and their change delegates are unchanged.

Two examples make the difference concrete. Start from a fresh menu and click GameMenuMusic, then RecoverSelf. Today GameMusicPanel and GameUsePotionPanel both end active. After the fix, GameMusicPanel is inactive and GameUsePotionPanel is active. Now open the help panel, pick SkillBut, then SystemBut. Today GameHelpPanel is still active on the system page. After the fix, setSysPanel closes it on the Skill switch and the system page shows with no sub-panel.

What callers notice is that the menu now starts with all three sub-panels closed, and that BackToGame closes whatever sub-panel was open. Nothing else outside this class changes. A play test should check that opening any sub-panel leaves exactly one of the three active, and that every tab switch and BackToGame leaves none active. It should also check that the music slider still moves the background volume and the potion toggles still write RoleProp after their panels have been hidden and reopened.

@@ -206,6 +206,10 @@
             ShopItmDes[3].Text = "购买后获得生命药剂(超大)x20、魔力药剂(超大)x20.";
             ShopItmDes[4].Text = "购买后获得铁矿x20、铜矿x15、银矿x15、金矿x10、强化石x5、元素石x5.";
 
+            // The sub-panels had to be active for the lookups above. They start closed so the
+            // system page opens without any of them on top.
+            ShowSubPanel(null);
+
         }
 		
 	/// <summary>
@@ -322,6 +326,8 @@
         switch (ButtonName)
         {
             case "BackToGame":
+                // Leaves no sub-panel open for the next time the menu is shown.
+                ShowSubPanel(null);
                 GameMenuPanel.Dismiss();
                 // Restores normal game speed and clears GameUI.InMenu when the menu closes.
                 Time.timeScale = 1f;
@@ -334,16 +340,17 @@
                  GameUsePotionPanel.gameObject.SetActive(false);
                  break;
             case "GameMenuMusic":
-                 GameMusicPanel.gameObject.SetActive(true);
+                 // Opening one sub-panel closes the other two.
+                 ShowSubPanel(GameMusicPanel);
                  break;
             case "RecoverSelf":
-                GameUsePotionPanel.gameObject.SetActive(true);
+                ShowSubPanel(GameUsePotionPanel);
                 break;
             case "QuitHelp":
                  GameHelpPanel.gameObject.SetActive(false);
                  break;   
             case "GameMenuHelp":
-                 GameHelpPanel.gameObject.SetActive(true);
+                 ShowSubPanel(GameHelpPanel);
                  break;
 			case "QuitGame":
 				CmBillingAndroid.Instance.ExitWithUI();
@@ -368,8 +375,8 @@
             case "SystemBut":
                 if (SystemBut.Value)
                 {
+                    // setSysPanel also closes any open sub-panel.
                     setSysPanel((int)GameMenuStaList.GameMenu_System);
-                    GameMusicPanel.gameObject.SetActive(false);
                 }
                 break;
             case "TaskBut":
@@ -470,10 +477,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The music, potion-use and help panels are shown one at a time. Passing one of them opens it
+	/// and closes the other two; passing null closes all three.
+	/// </summary>
+	private void ShowSubPanel(GameObject panel)
+	{
+		GameMusicPanel.SetActive(panel == GameMusicPanel);
+		GameUsePotionPanel.SetActive(panel == GameUsePotionPanel);
+		GameHelpPanel.SetActive(panel == GameHelpPanel);
+	}
+	
 	private void setSysPanel(int NowActNum)
     {
-        // All seven pages are hidden first, so exactly one page is visible afterwards for 0 to 6,
-        // and none for any other value.
+        // All seven pages and the three system sub-panels are hidden first, so exactly one page is
+        // visible afterwards for 0 to 6, none for any other value, and no sub-panel is left open
+        // when a tab is picked.
+        ShowSubPanel(null);
         AllSystem.gameObject.SetActive(false);
         AllQuest.gameObject.SetActive(false);
         AllItmProp.gameObject.SetActive(false);
